When there is no light effect condition to show, the view just goes blank and can keep the previous condition's invalid button on screen. Designers should be able to set up an optional empty-state message and visual, and the leftover button should disappear.

When `datum` does not hold a `LightEffectLevelModel`, `DoUpdateView` clears `lblDesc` and `lblNumber` and hides `goValid`. That leaves the player with an empty area and no explanation, and a prefab has no way to put anything there. The same branch deliberately leaves `goInvalid` alone, as its comment says, so a view that last showed an unmet condition with a visible button keeps that button beside blank labels. A placeholder next to a stale button would look contradictory, so I treat both as one empty state.

I want this configured where the other texts are, as public fields beside `condValidTxtId` and `condInvalidTxtId`. One is a text id for the description label, with 0 meaning blank, and the other is an optional object for an icon or panel. Giving the message a default id the way the existing two have would invent a text entry that may not exist, and it would change every prefab already in use. With the fields unset, the labels are still cleared exactly as now. The message goes into `lblDesc` because `lblNumber` is for progress, and there is none to show.

The object has to be switched in both directions, since a view can presumably be given a new datum later. I set it before the null check, from the same comparison, so a real condition always hides it whatever its type. It needs a null check because existing prefabs will not have it assigned. Hiding `goInvalid` is the one difference that appears without any setup.

Take a null datum arriving while `goInvalid` is active. Today both labels are empty, `goValid` is off and `goInvalid` stays on. With `noCondTxtId` at 0 and no object assigned, the labels and `goValid` end up the same but `goInvalid` goes off. With `noCondTxtId` set to, say, 250030, `lblDesc` shows that text and `lblNumber` stays empty. A test should pin down both cases, plus the placeholder object going on for a null datum and off again once a condition arrives.

@@ -17,19 +17,35 @@
     public GameObject goInvalid;
     public int condValidTxtId = 250024;
     public int condInvalidTxtId = 250025;
+    // Optional empty state for when there is no condition: a text id for lblDesc (0 leaves it
+    // blank) and an object that is shown only then.
+    public int noCondTxtId = 0;
+    public GameObject goNoCond;
     BaseCmdExecutor mExecutor;
 
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
         var lightConditionModel = datum as LightEffectLevelModel;
+        if (goNoCond != null)
+        {
+            goNoCond.SetActive(lightConditionModel == null);
+        }
         if (lightConditionModel == null)
         {
-            // With no condition, the labels are cleared and goValid is hidden; goInvalid is not
-            // touched.
-            lblDesc.SetText((TextModel)null);
+            // With no condition, lblDesc shows the empty-state text if one is set, lblNumber is
+            // cleared, and both goValid and goInvalid are hidden.
+            if (noCondTxtId > 0)
+            {
+                lblDesc.SetText(noCondTxtId, (List<object>)null);
+            }
+            else
+            {
+                lblDesc.SetText((TextModel)null);
+            }
             lblNumber.SetText((TextModel)null);
             goValid.SetActive(false);
+            SetGameObjectState(goInvalid, false);
         }
         else
         {
